A badly set up tunnel level fails in ways that are hard to trace. A level without an entry in the per-level candidate counts crashes at startup. A count above six can give duplicate or hanging wrong candidates. A tunnel that loops recurses forever. More than ten gaps in the first level throw an index error. A "missing" tile without its component, a scene without the audio controller, or an empty song list ends in a null or index exception. Each of these should log a clear message naming the cause and, where it can, carry on with a sensible fallback.

This component turns a generated maze into a sequence of drag rounds. It has several preconditions that nothing checks. When one of them does not hold, the only symptom is a bare runtime exception or a frozen game. None of these are exotic. They come straight from values a level designer sets in the inspector or from how the maze happens to be generated. I want each one to produce a message that names the cause and, where it is reasonable, to keep the game running.

The first is in Start. It reads maxSpawnTilesLevels[TunnelmoleGameController.level] with no bounds check. The setup I know of assigns { 3, 3, 4 }, so a fourth level, level 3, throws IndexOutOfRangeException inside Start. A null array throws a NullReferenceException instead. In both cases maxSpawnTiles keeps its field default of four. I want the missing entry reported with the level and the number of entries, and I want that default of four used on purpose. The doc comment on maxSpawnTilesLevels says an entry is needed for every level, so I also reword it to describe the fallback.

The second problem is what a large count does to the wrong-candidate reroll. The ladder only compares against prevpicks for slots 0 to 5, so a seventh candidate at slot 6 is never checked. It can repeat an earlier wrong type, or even match the correct type while correct stays false. There are only six wall types, so seven candidates can never all be distinct. The candidates are also stored in spawnedTiles, which Start sizes to ten. So I clamp maxSpawnTiles in Start to between one and the smaller of spawnedTiles.Length and the number of wall types, and log an error when the configured value falls outside that range. A count of zero deserves the same treatment. Random.Range(0, 0) returns 0 and the loop spawns nothing, so the round can never be finished. One is the lowest count that lets the game advance.

The reroll has a subtler flaw that shows up even with legal counts. prevpicks is only written for wrong slots. When correctpick is 0, prevpicks[0] still holds default(MZTile.WallType), yet slot 1 onward compares against it. If the zero value of the enum is one of the six types, one type is excluded for no reason. Take six candidates with the correct one at slot 0. Slots 1 to 5 must avoid the correct type, the phantom default and each other. That leaves four types for five slots, so the while loop at slot 5 never ends and the game hangs. Whether this bites depends on the enum's numbering, which I would still have to check. But the code should not rely on it.

I could patch the ladder by skipping the correct slot in each condition, but that means six near-identical conditions to keep in sync. Instead I build the list of allowed types directly. I start from a static array of the six wall types in the same order GetRandomEnum maps its ids. I drop the correct type, then drop every type stored in prevpicks at a lower index that is not correctpick. The pick is a uniform random element of what remains. Rejection sampling with a uniform six-way draw already gives a uniform choice over the allowed set, so legal setups see the same distribution. The only difference is the phantom default no longer takes part. With the clamp to six, at most four earlier wrong picks plus the correct type are excluded, so at least one type is always left. I still guard the empty case with an error and a draw that only avoids the correct type, rather than leave a loop that could spin. The new code keeps writing prevpicks[i] and dragTile.wallType exactly as before.

The first level has its own indexing problem. There, spawn stores a candidate for every remaining gap in spawnedTiles[i], with i going up to tileData.Count - 1. A tunnel with eleven gaps therefore throws IndexOutOfRangeException at spawnedTiles[10] in the very first round. Only the first candidate spawns and the player is stuck. Capping the gap count would change the puzzle, and the array is only a bookkeeping list that onSnap walks by its Length. So I grow it once, when levelOneOrder is built, and log a warning that says how many gaps need slots. System.Array.Resize keeps existing entries, and onSnap picks up the larger length without any change.

The third area is the trace. If MZLineEnd.tunnelStart is missing when the maze-finished event fires, OnMazeGenerated throws on .localPosition before anything else is set up. I check for it, log an error and return. The game cannot start without a start cell either way, but the message says why.

fillDragTile recurses once per cell and only refuses to step back onto the side it came from. A tunnel that forms a loop, or two colliders that keep finding each other, will recurse until the stack overflows. The error that produces says nothing about the maze. I add a cap on the number of waypoints. When WayPoints.Count reaches it, the trace logs an error that the tunnel probably loops and treats the cell as a dead end. That way the closing waypoint is still added and the walk can run on what was collected. WayPoints starts with one entry from OnMazeGenerated and gains one per call, so a cap of 1000 allows far more cells than any maze this game builds. It is a constant because it is a safety bound, not a tuning value. I also update the doc comment so it says the trace stops at a dead end or at that bound.

In the same method, a collider tagged "missing" that lacks a TunnemoleMissingTile component currently adds a TileData entry and then throws on script.wallType. That leaves a half-filled entry in tileData. spawn would later call Activate on its null script. I fetch the component first. If it is missing, I log an error naming the object and leave that tile out of the rounds, so tileCount and tileData stay in step. The comment about tileCount mirroring the entries stays true because both still advance together.

The last area is the ending. onFinished indexes tulpjesSongs with Random.Range(0, tulpjesSongs.Length). An empty array throws there, and a null one throws too. It then calls GetComponent on the result of FindWithTag, which is null in any scene without an object tagged "audioController". playEndAnimation later calls Play on that same field. For the songs, I log a warning and skip the clip. checkAudioEnding then sees a silent source and calls playEndAnimation after half a second, so the game still ends. For the background audio, I log a warning when no AudioSource is found and skip both the Stop and, in playEndAnimation, the Play. The onEndGame event and the Destroy of the walker still run in order.

Callers see no difference in the normal case. Counts of 3 and 4 pass the clamp untouched. The first-level tests still find tileData.Count - gap pieces, because the spawn loop and its positions are unchanged. round, allPlaced and onEndGame keep their meaning.

Tests should cover a few cases. Start on a level beyond maxSpawnTilesLevels should not throw and should give four candidates. A count of 7 should be clamped to 6, with six distinct wall types, exactly one of them correct. Running the six-candidate round many times should never hang and never repeat a type. A first level with eleven gaps should spawn eleven pieces. A tile tagged "missing" without the component should be skipped rather than crash, and a missing audio controller with an empty song list should still raise onEndGame.

@@ -48,8 +48,25 @@
     float stepTime;
     private int maxSpawnTiles = 4;
     /// <summary>
-    /// Indexed by TunnelmoleGameController.level in Start, so it needs an entry for every level
-    /// that can be chosen.
+    /// The wall types a wrong candidate can take, in the same order GetRandomEnum maps its ids.
+    /// </summary>
+    private static readonly MZTile.WallType[] allWallTypes =
+    {
+        MZTile.WallType.BottomLeftCorner,
+        MZTile.WallType.BottomRightCorner,
+        MZTile.WallType.TopLeftCorner,
+        MZTile.WallType.TopRightCorner,
+        MZTile.WallType.HorizontalLine,
+        MZTile.WallType.VerticalLine
+    };
+    /// <summary>
+    /// Upper bound on the waypoints fillDragTile records, so a tunnel that loops back on itself
+    /// ends the trace with an error instead of recursing without end.
+    /// </summary>
+    private const int maxTraceSteps = 1000;
+    /// <summary>
+    /// Indexed by TunnelmoleGameController.level in Start. A level without an entry logs an error
+    /// and falls back to four candidates.
     /// </summary>
     public int[] maxSpawnTilesLevels;
 
@@ -88,7 +105,26 @@
         round = 0;
         allPlaced = false;
         WalkerCount = 0;
-        maxSpawnTiles = maxSpawnTilesLevels[TunnelmoleGameController.level];
+        int level = TunnelmoleGameController.level;
+        if (maxSpawnTilesLevels == null || level < 0 || level >= maxSpawnTilesLevels.Length)
+        {
+            Debug.LogError("TunnelmoleGenerateDragTiles: maxSpawnTilesLevels has no entry for level " + level
+                + " (entries: " + (maxSpawnTilesLevels == null ? 0 : maxSpawnTilesLevels.Length) + "), using " + maxSpawnTiles + " candidates.");
+        }
+        else
+        {
+            maxSpawnTiles = maxSpawnTilesLevels[level];
+        }
+        // Each candidate needs its own wall type and its own spawnedTiles slot, so no more than
+        // that can be offered, and at least one is needed for the round to be finished.
+        int candidateLimit = Mathf.Min(spawnedTiles.Length, allWallTypes.Length);
+        if (maxSpawnTiles < 1 || maxSpawnTiles > candidateLimit)
+        {
+            int clamped = Mathf.Clamp(maxSpawnTiles, 1, candidateLimit);
+            Debug.LogError("TunnelmoleGenerateDragTiles: " + maxSpawnTiles + " candidates requested for level " + level
+                + ", but only 1 to " + candidateLimit + " are possible; using " + clamped + ".");
+            maxSpawnTiles = clamped;
+        }
 
     }
 
@@ -96,6 +132,11 @@
     {
         // The trace starts at the maze's tunnel start, and nextpoint holds the position the walker
         // will move to next.
+        if (MZLineEnd.tunnelStart == null)
+        {
+            Debug.LogError("TunnelmoleGenerateDragTiles: the maze finished without a tunnel start, so no gaps can be traced.");
+            return;
+        }
         nextpoint = MZLineEnd.tunnelStart.localPosition;
         walker.transform.localPosition = nextpoint;
         // The first waypoint is one unit below the walker's height.
@@ -135,6 +176,14 @@
                 // levelOneOrder is shuffled once on the first round only, so each tile keeps its
                 // slot in every later round.
                 RandomizeArray(levelOneOrder);
+                // Every remaining gap gets its own candidate slot, so spawnedTiles has to hold one
+                // entry per gap or the spawn loop below would index past its end.
+                if (spawnedTiles.Length < tileData.Count)
+                {
+                    Debug.LogWarning("TunnelmoleGenerateDragTiles: " + tileData.Count + " gaps need more than the "
+                        + spawnedTiles.Length + " candidate slots, growing spawnedTiles.");
+                    System.Array.Resize(ref spawnedTiles, tileData.Count);
+                }
             }
             // The loop spawns one candidate for each gap from the current round to the last. All
             // of them snap to the current gap, and only index round is marked correct.
@@ -183,28 +232,41 @@
                 }
                 else
                 {
-                    // A wrong candidate rerolls until it differs from the correct type and from
-                    // the types stored in prevpicks for lower slots. Slots above 5 are not
-                    // checked.
-                    MZTile.WallType picked = GetRandomEnum();
-                    if (i == 0)
-                        while (picked == tileData[round].wallType)
+                    // A wrong candidate takes a random wall type that differs from the correct
+                    // type and from every wrong type already picked for a lower slot. The correct
+                    // slot never stores a pick in prevpicks, so it is skipped.
+                    List<MZTile.WallType> available = new List<MZTile.WallType>();
+                    foreach (MZTile.WallType type in allWallTypes)
+                    {
+                        if (type == tileData[round].wallType)
+                            continue;
+                        bool used = false;
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (j != correctpick && prevpicks[j] == type)
+                            {
+                                used = true;
+                                break;
+                            }
+                        }
+                        if (!used)
+                            available.Add(type);
+                    }
+                    MZTile.WallType picked;
+                    if (available.Count == 0)
+                    {
+                        // Start keeps maxSpawnTiles within allWallTypes, so this should not
+                        // happen, but a repeated type is better than a reroll that never ends.
+                        Debug.LogError("TunnelmoleGenerateDragTiles: no unused wall type left for candidate " + i
+                            + " in round " + round + ", repeating one.");
+                        do
                             picked = GetRandomEnum();
-                    else if (i == 1)
-                        while (picked == prevpicks[0] || picked == tileData[round].wallType)
-                            picked = GetRandomEnum();
-                    else if (i == 2)
-                        while (picked == prevpicks[0] || picked == prevpicks[1] || picked == tileData[round].wallType)
-                            picked = GetRandomEnum();
-                    else if (i == 3)
-                        while (picked == prevpicks[0] || picked == prevpicks[1] || picked == prevpicks[2] || picked == tileData[round].wallType)
-                            picked = GetRandomEnum();
-                    else if (i == 4)
-                        while (picked == prevpicks[0] || picked == prevpicks[1] || picked == prevpicks[2] || picked == prevpicks[3] || picked == tileData[round].wallType)
-                            picked = GetRandomEnum();
-                    else if (i == 5)
-                        while (picked == prevpicks[0] || picked == prevpicks[1] || picked == prevpicks[2] || picked == prevpicks[3] || picked == prevpicks[4] || picked == tileData[round].wallType)
-                            picked = GetRandomEnum();
+                        while (picked == tileData[round].wallType);
+                    }
+                    else
+                    {
+                        picked = available[Random.Range(0, available.Count)];
+                    }
 
                     // Storing the pick in prevpicks lets later slots avoid it.
                     dragTile.wallType = picked;
@@ -264,7 +326,7 @@
     /// <summary>
     /// Traces the tunnel recursively, one cell per call, moving the walker along it. Each call
     /// records a waypoint and any "missing" tile it lands on. It stops at the first cell that has
-    /// no unvisited neighbour.
+    /// no unvisited neighbour, or with an error once maxTraceSteps waypoints have been recorded.
     /// </summary>
     void fillDragTile()
     {
@@ -276,14 +338,23 @@
             if (cols[0].tag == "missing")
             {
 
-                tileData.Add(new TileData());
-                // tileCount mirrors the number of tileData entries added here, so the newly added
-                // entry can be addressed by that index.
-                tileData[tileCount].filled = true;
-                tileData[tileCount].pos = cols[0].transform.localPosition;
-                tileData[tileCount].script = cols[0].GetComponent<TunnemoleMissingTile>();
-                tileData[tileCount].wallType = tileData[tileCount].script.wallType;
-                tileCount++;
+                TunnemoleMissingTile missing = cols[0].GetComponent<TunnemoleMissingTile>();
+                if (missing == null)
+                {
+                    Debug.LogError("TunnelmoleGenerateDragTiles: '" + cols[0].name
+                        + "' is tagged missing but has no TunnemoleMissingTile, so it is left out of the rounds.");
+                }
+                else
+                {
+                    tileData.Add(new TileData());
+                    // tileCount mirrors the number of tileData entries added here, so the newly added
+                    // entry can be addressed by that index.
+                    tileData[tileCount].filled = true;
+                    tileData[tileCount].pos = cols[0].transform.localPosition;
+                    tileData[tileCount].script = missing;
+                    tileData[tileCount].wallType = tileData[tileCount].script.wallType;
+                    tileCount++;
+                }
             }
         }
         bool deadEnd = true;
@@ -310,6 +381,13 @@
             deadEnd = false;
         }
 
+        if (!deadEnd && WayPoints.Count >= maxTraceSteps)
+        {
+            Debug.LogError("TunnelmoleGenerateDragTiles: the tunnel trace reached " + maxTraceSteps
+                + " waypoints without a dead end; the tunnel probably loops, so the trace stops here.");
+            deadEnd = true;
+        }
+
         if (!deadEnd)
         {
             // FindWaypoint has already stored the chosen neighbour's position in nextpoint.
@@ -347,12 +425,23 @@
         moleHole.playWithKey("out", false, false, 0.6f);
         tulpjes.playWithKey("swing", true);
 
-        GetComponent<AudioSource>().clip = tulpjesSongs[Random.Range(0, tulpjesSongs.Length)];
-        GetComponent<AudioSource>().Play();
+        if (tulpjesSongs == null || tulpjesSongs.Length == 0)
+        {
+            Debug.LogWarning("TunnelmoleGenerateDragTiles: no ending songs are set, so the game ends without one.");
+        }
+        else
+        {
+            GetComponent<AudioSource>().clip = tulpjesSongs[Random.Range(0, tulpjesSongs.Length)];
+            GetComponent<AudioSource>().Play();
+        }
         // The object tagged "audioController" is stopped while the song plays, and
-        // playEndAnimation restarts it.
-        audioController = GameObject.FindWithTag("audioController").GetComponent<AudioSource>();
-        audioController.Stop();
+        // playEndAnimation restarts it. Without one, the background audio is left alone.
+        GameObject audioObject = GameObject.FindWithTag("audioController");
+        audioController = audioObject != null ? audioObject.GetComponent<AudioSource>() : null;
+        if (audioController == null)
+            Debug.LogWarning("TunnelmoleGenerateDragTiles: no AudioSource tagged audioController was found, so the background music is left as it is.");
+        else
+            audioController.Stop();
         // After a one-second delay, this lowers the object by 3.2 units over two seconds, matching
         // the move in tunnelmoleTweenBackground.
         iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y - 3.2f, "easeType", iTween.EaseType.easeInOutQuad, "time", 2f, "islocal", true, "delay", 1f));
@@ -388,8 +477,9 @@
     public delegate void endGameDelegate();
     void playEndAnimation()
     {
-        // This restarts the background audio that onFinished stopped.
-        audioController.Play();
+        // This restarts the background audio that onFinished stopped, if it found any.
+        if (audioController != null)
+            audioController.Play();
         if (onEndGame != null)
             onEndGame();
         Destroy(walker);
